The pentagon preview always stretches to the box the user drags, so its sides are equal only if the drag happens to have exactly the right proportions. Hitting that by hand is practically impossible, and a true regular pentagon is what people usually want. Let the code that owns the preview ask for one through a settable `IsRegular` property, off by default so that existing drags look exactly as they do today. While it is on, all five sides must be equal in every drag direction, and switching it during a drag must update the preview at once.

Today `Draw` takes the signed difference between the pointer and `StartPoint` as `width` and `height` and places five vertices at fixed fractions of that box. The fractions 0.809, 0.191 and 0.382 are those of a regular pentagon standing on one side, but each is applied to whatever width and height the drag gives. The shape therefore has the right fractions and almost always the wrong proportions.

A regular pentagon's bounding box is slightly wider than it is tall. With circumradius 1 the width is 2·sin 72°, about 1.902, and the height is 1 + cos 36°, about 1.809, so height over width is about 0.951. Only a drag with that ratio gives equal sides today, and nothing here helps the user find it. Even a perfectly square drag is off by about five percent.

Take a start of (0,0) and a pointer at (200,100). The present lines give (161.8,100), (38.2,100), (0,38.2), (100,0) and (200,38.2). The bottom side is about 123.6 long, the two upper sides about 107 and the two lower slanted sides about 72.7. That is a squashed pentagon, which is right for a free stretch and wrong for someone who wants a regular one.

The fix belongs in the box and not in the vertices. If the box has the right proportions, the existing fractions already produce a regular pentagon, so the vertex placement can stay as it is. I considered computing the vertices from a centre and a radius with sines and cosines, but that would be a second way of building the same figure, and `StartPoint` would no longer naturally be a corner of the box. I will move the size calculation into `GetBoxSize`, which returns the raw signed difference in free mode and an adjusted one in regular mode.

For the adjusted size there are two sensible choices: the largest regular box inside the dragged one, or the smallest that reaches the pointer on both axes. The inner one shrinks to nothing when the drag is nearly horizontal or vertical, which feels broken. I take the outer one: the width is the larger of |x| and |y| / 0.951, and the height is that width times 0.951. The cost is that on one axis the figure can extend past the pointer, and near the edge of a drawing area it may leave it. That is acceptable for a constrained drag, and the property's comment should say so.

With (200,100) again, 100 / 0.951 is about 105.1, so the width stays 200 and the height becomes about 190.2. The vertices are then (161.8,190.2), (38.2,190.2), (0,72.7), (100,0) and (200,72.7). Each side measures about 123.6, which is the equality I am after.

Direction needs care. The signed box is what mirrors the figure when the user drags left or up, so the adjusted size has to take its signs from the drag. `Math.Sign` is a trap, because it returns 0 for a zero component and would flatten the box again. For a pointer at (0,-100) the present lines give width 0, and all five vertices lie on one vertical line. In regular mode I treat zero as positive, so the box is about 105.1 wide to the right and 100 tall upwards, and the pentagon is complete. If the pointer is on the start point, both sizes are 0 and the figure collapses to that point, just as it does in free mode.

The switch has to work in the middle of a drag, for instance when a modifier key goes down while the pointer is still. A plain public field like `IsFill` would only show its effect at the next pointer move. So `IsRegular` becomes a property whose setter redraws, and `Draw` records the point it was given in `currentPoint` so the setter knows where to draw. The setter returns early when the value is unchanged, so a caller can assign the key state on every move without drawing twice. If nothing had been drawn yet, `currentPoint` would be the default (0,0); construction probably draws once already, but that is worth confirming.

I do not want to read the keyboard inside this class. Which gesture means a regular shape is a decision for the tool that owns the drag, and a board used by touch may offer a button instead of a key. It would also change what an existing drag does when a key happens to be held. With the property off, `GetBoxSize` returns `p - this.StartPoint`, the same two subtractions as now, so the default output does not move.

The vertex literals and the new ratio describe the same figure, so I give all of them names in one place. The values keep their digits, including the separate 0.1909830056250530, which I do not derive by subtraction because that could shift a last bit. The header comment says that each added point becomes the opposite corner, which is no longer always true, so it needs a sentence about the regular case. `Math` requires `using System`.

A test should pin the free-mode vertices for (200,100), then equal side lengths within a small tolerance for the same drag in regular mode. It should repeat the regular case for all four diagonal directions and for purely horizontal and vertical drags. It should also change `IsRegular` without a new point and check that the drawing's bounds change. One thing remains to be checked elsewhere: if the final shape is built from the raw points and not from this preview, that code probably needs the same constraint before a tool offers it to users.

@@ -1,12 +1,14 @@
 /*
  * Shows a live pentagon while the user drags. The start point stays as one corner of a bounding
  * box, and each added point becomes the opposite corner. Five vertices are placed at fixed
- * fractions of that box. The shape is drawn either filled or as a pen-widened outline, and each
- * call replaces what was drawn in dv before.
+ * fractions of that box. With IsRegular set, the box instead keeps the proportions of a regular
+ * pentagon and grows until it reaches the added point. The shape is drawn either filled or as a
+ * pen-widened outline, and each call replaces what was drawn in dv before.
  */
 namespace Cynebex.Drawing.Controls.PaintControls.PenVisual
 {
     using Cynebex.Drawing.Common.Utility;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
@@ -19,6 +21,37 @@
         /// </summary>
         public Point StartPoint;
         public bool IsFill;
+
+        // Vertex positions of a regular pentagon standing on one side, as fractions of its
+        // bounding box.
+        private const double BottomRightX = 0.8090169943749480;
+        private const double BottomLeftX = 0.1909830056250530;
+        private const double SideY = 0.3819660112501050;
+        // Height of that bounding box divided by its width.
+        private const double HeightPerWidth = 0.9510565162951535;
+
+        private bool isRegular;
+        // The point of the latest draw, so that a change of IsRegular can redraw without a new one.
+        private Point currentPoint;
+
+        /// <summary>
+        /// When true, all five sides are equal. The shape may then extend past the pointer on one
+        /// axis. Changing the value redraws the preview at once.
+        /// </summary>
+        public bool IsRegular
+        {
+            get { return this.isRegular; }
+            set
+            {
+                if (this.isRegular == value)
+                {
+                    return;
+                }
+                this.isRegular = value;
+                this.Draw(this.currentPoint);
+            }
+        }
+
         public PreviewPentagon(Point point, bool isFill)
             : base(point)
         {
@@ -48,19 +81,21 @@
 
         private void Draw(Point p)
         {
+            this.currentPoint = p;
             // Width and height are signed, so dragging left or up mirrors the pentagon instead of
             // failing.
-            double width = p.X - this.StartPoint.X;
-            double height = p.Y - this.StartPoint.Y;
+            Vector box = this.GetBoxSize(p);
+            double width = box.X;
+            double height = box.Y;
             List<Point> pore = new List<Point>();
             // For a 100×100 box at (0,0) the vertices are (80.9,100), (19.1,100), (0,38.2), (50,0)
             // and (100,38.2). That is two bottom points, the left side, an apex at the top centre
             // and the right side.
-            pore.Add(new Point() { X = this.StartPoint.X + width * 0.8090169943749480, Y = this.StartPoint.Y + height });
-            pore.Add(new Point() { X = this.StartPoint.X + width * 0.1909830056250530, Y = this.StartPoint.Y + height });
-            pore.Add(new Point() { X = this.StartPoint.X, Y = this.StartPoint.Y + height * 0.3819660112501050 });
+            pore.Add(new Point() { X = this.StartPoint.X + width * BottomRightX, Y = this.StartPoint.Y + height });
+            pore.Add(new Point() { X = this.StartPoint.X + width * BottomLeftX, Y = this.StartPoint.Y + height });
+            pore.Add(new Point() { X = this.StartPoint.X, Y = this.StartPoint.Y + height * SideY });
             pore.Add(new Point() { X = this.StartPoint.X + width * 0.5, Y = this.StartPoint.Y });
-            pore.Add(new Point() { X = this.StartPoint.X + width, Y = this.StartPoint.Y + height * 0.3819660112501050 });
+            pore.Add(new Point() { X = this.StartPoint.X + width, Y = this.StartPoint.Y + height * SideY });
             StreamGeometry sg = new StreamGeometry();
             using (StreamGeometryContext cont = sg.Open())
             {
@@ -94,5 +129,23 @@
                 dc.DrawGeometry(mypen.Brush, null, pg);
             }
         }
+
+        /// <summary>
+        /// Gives the signed size of the bounding box, measured from the start point towards p.
+        /// </summary>
+        private Vector GetBoxSize(Point p)
+        {
+            Vector size = p - this.StartPoint;
+            if (!this.isRegular)
+            {
+                return size;
+            }
+            // The axis that asks for the larger box wins, so the box always reaches the pointer and
+            // a purely horizontal or vertical drag still gives a whole pentagon.
+            double width = Math.Max(Math.Abs(size.X), Math.Abs(size.Y) / HeightPerWidth);
+            double height = width * HeightPerWidth;
+            // Zero counts as positive here. Math.Sign would give 0 and flatten the box.
+            return new Vector(size.X < 0 ? -width : width, size.Y < 0 ? -height : height);
+        }
     }
 }
